The question dialogs for writing a position, keeping an existing one, touching up a point and changing frame data after a collision repeat themselves heavily. The choice between global and regular text is spelled out again for the box and for every logged answer, and most log calls differ only in their ending. One mistyped copy would log an answer under the wrong text unnoticed. State each rule once. Boxes, log texts, returned answers and exceptions must stay as they are, except that the collision question must always log under the text it actually showed.

The dialogs in question all do the same three things: show a box, write the answer to the user action log, and hand the answer back. The trouble is how the middle step is written. In DialogAskForWriteCurrentPositionToPoint the test on the first character of point appears once for the box and once more in each of the Yes, No and Cancel branches, so a single rule is written four times in one method. DialogAskForTouchUpPoint has the same four copies with different keys, and the collision question has three, reading the name from provider.Position.VariableName.

The branches themselves carry almost no information. Within one dialog, the Yes, No and Cancel cases call LogUserAction with the same key, the same severity and the same point, tool, base and interpolation mode. Only the last argument changes, between " --> YES", " --> NO" and " --> CANCEL". Each case then returns result untouched. A reader has to compare long, nearly identical lines to be sure that nothing else differs.

That is a practical risk and not just a matter of taste. If someone changes a key or swaps the two sides of one conditional, the box still looks right and the method still returns the right button. Only the log is wrong, and only for one answer. Nothing in the compiler or in the callers' behaviour would point at it.

Two rules are hiding in there. The first is that a point whose name starts with 'g' or 'G' uses the global text and any other point uses the regular one. The second is that an answer maps to a fixed suffix, and an answer outside Yes, No and Cancel is not supported. I want each of these to exist once, as a small private static method, and the dialogs to read as show, log, return.

I considered going further and folding the whole sequence into one generic ask-and-log method. It would have to take the button set, the symbol, two keys, the arguments and the log target, and the log target is reached differently: DialogAskForWriteCurrentPositionToPoint gets a MovementBase and goes through its Messages, while the other two Yes/No dialogs get a Messages directly. Passing provider.Messages into such a method would also read that property before the box is shown instead of after. Keeping ShowMessageBox and LogUserAction inside each dialog avoids both problems and leaves the differences between dialogs in plain sight.

For the key I use SelectPointKey, which takes the name and the two candidate keys, regular first and global second. It keeps the expression as it stands today, Char.ToLower on the first character compared with 'g', so an empty name still throws InvalidOperationException from First(), and it does so before any box appears. I do not want to soften that here, because quietly choosing the regular text for an empty name would be a different behaviour that nobody has asked for.

For the suffix, GetAnswerSuffix switches over the answer and throws NotSupportedException by default. The order matters: each dialog asks for the suffix on its own line before it touches provider. An unsupported result therefore still throws without anything being logged, and without reading provider.Messages first. Had I put the call inside the LogUserAction argument list, provider.Messages would be read before the exception, which is a small difference but an unnecessary one.

Take the point name "gP1" and the answer No in DialogAskForWriteCurrentPositionToPoint. Today the box uses "DialogAskForWriteCurrentGlobalPositionToPoint", the No branch repeats the test and logs "TechHandler#DialogAskForWriteCurrentGlobalPositionToPoint" with the suffix " --> NO", and No is returned. With the key chosen once, the box gets the same string, the log gets "TechHandler#" joined to it, which is the identical key, and the suffix and return value are the same. With "P1" and Yes, both forms show "DialogAskForWriteCurrentPositionToPoint" and log the prefixed version of it with " --> YES".

The touch-up dialog has one oddity worth preserving. Its box offers only Yes and No, yet the method accepts Cancel, logs it as " --> CANCEL" and returns it. A box that is closed without a choice probably reports Cancel, so that branch may well be reachable. Since the shared suffix method knows Cancel, touch-up keeps accepting it. All three dialogs accept exactly the same three answers today, which is what makes one method a fair fit.

Ok is deliberately not part of that mapping. The collision question uses Ok and Cancel, and it would be tempting to teach the suffix method " --> OK" as well. Then a write-position dialog that somehow received Ok would log it and return it instead of throwing NotSupportedException. The collision question also has a looser rule: anything other than Ok is logged as CANCEL and gives false. So it keeps its own two-way choice, held in a single bool that decides both the suffix and the return value.

The collision question is also the one place where something can be observed to change. At present it reads provider.Position.VariableName for the box and again for the log entry after the user has answered. If the name were to change from "P1" to "gP1" while the box is open, the box would show "TechHandler#DialogAskForFrameDataChangeBecauseCollision" and the log would record the GlobalPosition key, so the log would claim a question the user never saw. Reading the name once, before the box, makes the entry match the question shown. When the name stays put, which is surely the normal case, the output is identical.

DialogAskForWriteCurrentPositionOrKeepExisting needs only the suffix half. It has one fixed key and never looks at the first character of point, so an empty point passes through it today, and I want that to remain true. Routing it through the key selection for the sake of symmetry would make it throw on empty names. Its log key can stay a plain literal in the single log call that remains.

Signatures do not move, so callers are unaffected. MovementBase switches on what the write and keep-existing dialogs return and negates the result of the collision question, passing itself as provider; all of that compiles and behaves as before. The comment in the collision method that describes a fall-through has to be reworded, because there is no longer a branch to fall through, while its point that everything except Ok counts as CANCEL still holds.

Tests should pin the log rather than the structure: for each dialog that varies by point, one name starting with 'g', one with 'G' and one regular name, crossed with each accepted answer, checking the box key, the log key, the suffix and the returned value. I would add an unsupported answer that throws and logs nothing, a Cancel from the touch-up box, an empty point in the keep-existing dialog, and a collision case where the variable name changes while the box is open. Whether Messages can be substituted easily in a test still has to be checked.

@@ -45,6 +45,35 @@
             this.messages = messages;
         }
 
+        /// <summary>
+        /// Picks the global text key for a point whose variable name starts with 'g' or 'G' and the
+        /// regular key for any other. point must be non-empty, because First() throws
+        /// InvalidOperationException on an empty string.
+        /// </summary>
+        private static string SelectPointKey(string point, string regularKey, string globalKey)
+        {
+            return Char.ToLower(point.First()) == 'g' ? globalKey : regularKey;
+        }
+
+        /// <summary>
+        /// Gives the suffix under which a Yes, No or Cancel answer is logged. Any other answer,
+        /// including Ok, throws NotSupportedException, so call this before logging.
+        /// </summary>
+        private static string GetAnswerSuffix(MessageBoxButtons answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxButtons.Yes:
+                    return " --> YES";
+                case MessageBoxButtons.No:
+                    return " --> NO";
+                case MessageBoxButtons.Cancel:
+                    return " --> CANCEL";
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
 
         /// <summary>
         /// Like the Msg* methods below, this only shows a fixed key with no arguments; nothing is
@@ -64,9 +93,11 @@
         /// </summary>
         public MessageBoxButtons DialogAskForWriteCurrentPositionToPoint(string point, string krlTool, string krlBase, string ipoMode, MovementBase provider)
         {
+            string key = SelectPointKey(point, "DialogAskForWriteCurrentPositionToPoint", "DialogAskForWriteCurrentGlobalPositionToPoint");
+
             MessageBoxButtons result = messages.ShowMessageBox(
                 "TechHandlerDialogCaption",
-                Char.ToLower(point.First()) == 'g' ? "DialogAskForWriteCurrentGlobalPositionToPoint" : "DialogAskForWriteCurrentPositionToPoint",
+                key,
                 MessageBoxButtons.Yes | MessageBoxButtons.No | MessageBoxButtons.Cancel,
                 MessageBoxSymbols.Question,
                 point, krlTool, krlBase, ipoMode, " ");
@@ -74,29 +105,9 @@
             // Each accepted answer is logged with the same arguments as the box, plus an answer
             // suffix, and then returned unchanged; any other result throws NotSupportedException
             // without logging.
-            switch (result)
-            {
-                case MessageBoxButtons.Yes:
-                    provider.Messages.LogUserAction(
-                        Char.ToLower(point.First()) == 'g' ? "TechHandler#DialogAskForWriteCurrentGlobalPositionToPoint" : "TechHandler#DialogAskForWriteCurrentPositionToPoint",
-                        LogSeverity.Info,
-                        point, krlTool, krlBase, ipoMode, " --> YES");
-                    return result;
-                case MessageBoxButtons.No:
-                    provider.Messages.LogUserAction(
-                        Char.ToLower(point.First()) == 'g' ? "TechHandler#DialogAskForWriteCurrentGlobalPositionToPoint" : "TechHandler#DialogAskForWriteCurrentPositionToPoint",
-                        LogSeverity.Info,
-                        point, krlTool, krlBase, ipoMode, " --> NO");
-                    return result;
-                case MessageBoxButtons.Cancel:
-                    provider.Messages.LogUserAction(
-                        Char.ToLower(point.First()) == 'g' ? "TechHandler#DialogAskForWriteCurrentGlobalPositionToPoint" : "TechHandler#DialogAskForWriteCurrentPositionToPoint",
-                        LogSeverity.Info,
-                        point, krlTool, krlBase, ipoMode, " --> CANCEL");
-                    return result;
-                default:
-                    throw new NotSupportedException();
-            }
+            string answerSuffix = GetAnswerSuffix(result);
+            provider.Messages.LogUserAction("TechHandler#" + key, LogSeverity.Info, point, krlTool, krlBase, ipoMode, answerSuffix);
+            return result;
         }
 
         /// <summary>
@@ -113,29 +124,9 @@
                 MessageBoxSymbols.Question,
                 point, krlTool, krlBase, ipoMode, " ");
 
-            switch (result)
-            {
-                case MessageBoxButtons.Yes:
-                    provider.LogUserAction(
-                        "TechHandler#DialogAskForWriteCurrentPositionOrKeepExisting",
-                        LogSeverity.Info,
-                        point, krlTool, krlBase, ipoMode, " --> YES");
-                    return result;
-                case MessageBoxButtons.No:
-                    provider.LogUserAction(
-                        "TechHandler#DialogAskForWriteCurrentPositionOrKeepExisting",
-                        LogSeverity.Info,
-                        point, krlTool, krlBase, ipoMode, " --> NO");
-                    return result;
-                case MessageBoxButtons.Cancel:
-                    provider.LogUserAction(
-                        "TechHandler#DialogAskForWriteCurrentPositionOrKeepExisting",
-                        LogSeverity.Info,
-                        point, krlTool, krlBase, ipoMode, " --> CANCEL");
-                    return result;
-                default:
-                    throw new NotSupportedException();
-            }
+            string answerSuffix = GetAnswerSuffix(result);
+            provider.LogUserAction("TechHandler#DialogAskForWriteCurrentPositionOrKeepExisting", LogSeverity.Info, point, krlTool, krlBase, ipoMode, answerSuffix);
+            return result;
         }
 
         /// <summary>
@@ -145,27 +136,19 @@
         /// </summary>
         public MessageBoxButtons DialogAskForTouchUpPoint(string point, string krlTool, string krlBase, string ipoMode, Messages provider)
         {
+            string key = SelectPointKey(point, "DialogAskForTouchUpPoint", "DialogAskForTouchUpGlobalPoint");
+
             MessageBoxButtons result = messages.ShowMessageBox(
                 "TechHandlerDialogCaption",
-                Char.ToLower(point.First()) == 'g' ? "DialogAskForTouchUpGlobalPoint" : "DialogAskForTouchUpPoint",
+                key,
                 MessageBoxButtons.Yes | MessageBoxButtons.No,
                 MessageBoxSymbols.Question,
                 point, krlTool, krlBase, ipoMode, " ");
 
-            switch (result)
-            {
-                case MessageBoxButtons.Yes:
-                    provider.LogUserAction(Char.ToLower(point.First()) == 'g' ? "TechHandler#DialogAskForTouchUpGlobalPoint" : "TechHandler#DialogAskForTouchUpPoint", LogSeverity.Info, point, krlTool, krlBase, ipoMode, " --> YES");
-                    return result;
-                case MessageBoxButtons.No:
-                    provider.LogUserAction(Char.ToLower(point.First()) == 'g' ? "TechHandler#DialogAskForTouchUpGlobalPoint" : "TechHandler#DialogAskForTouchUpPoint", LogSeverity.Info, point, krlTool, krlBase, ipoMode, " --> NO");
-                    return result;
-                case MessageBoxButtons.Cancel:
-                    provider.LogUserAction(Char.ToLower(point.First()) == 'g' ? "TechHandler#DialogAskForTouchUpGlobalPoint" : "TechHandler#DialogAskForTouchUpPoint", LogSeverity.Info, point, krlTool, krlBase, ipoMode, " --> CANCEL");
-                    return result;
-                default:
-                    throw new NotSupportedException();
-            }
+            // Cancel is accepted and logged here too, although the box does not offer it.
+            string answerSuffix = GetAnswerSuffix(result);
+            provider.LogUserAction("TechHandler#" + key, LogSeverity.Info, point, krlTool, krlBase, ipoMode, answerSuffix);
+            return result;
         }
 
         /// <summary>
@@ -201,27 +184,23 @@
         /// </summary>
         public bool DialogAskForFrameDataChangeBecauseCollision(MovementBase provider)
         {
-            if (messages.ShowMessageBox(
-                "TechHandlerDialogCaption",
-                Char.ToLower(provider.Position.VariableName.First()) == 'g' ? "TechHandler#DialogAskForFrameDataChangeBecauseCollisionGlobalPosition" : "TechHandler#DialogAskForFrameDataChangeBecauseCollision",
+            // Read the name once, so that the answer is logged under the key that was shown.
+            string key = SelectPointKey(
+                provider.Position.VariableName,
+                "TechHandler#DialogAskForFrameDataChangeBecauseCollision",
+                "TechHandler#DialogAskForFrameDataChangeBecauseCollisionGlobalPosition");
+
+            // Only Ok returns true. Every other result, including Cancel, is logged as CANCEL and
+            // returns false.
+            bool accepted = messages.ShowMessageBox(
+                "TechHandlerDialogCaption",
+                key,
                 MessageBoxButtons.Ok | MessageBoxButtons.Cancel,
                 MessageBoxSymbols.Warning,
-                " ") == MessageBoxButtons.Ok)
-            {
-                // Only Ok returns true. Every other result, including Cancel, falls through, is
-                // logged as CANCEL and returns false.
-                provider.Messages.LogUserAction(
-                    Char.ToLower(provider.Position.VariableName.First()) == 'g' ? "TechHandler#DialogAskForFrameDataChangeBecauseCollisionGlobalPosition" : "TechHandler#DialogAskForFrameDataChangeBecauseCollision",
-                    LogSeverity.Info,
-                    " --> OK");
-                return true;
-            }
-
-            provider.Messages.LogUserAction(
-                Char.ToLower(provider.Position.VariableName.First()) == 'g' ? "TechHandler#DialogAskForFrameDataChangeBecauseCollisionGlobalPosition" : "TechHandler#DialogAskForFrameDataChangeBecauseCollision",
-                LogSeverity.Info,
-                " --> CANCEL");
-            return false;
+                " ") == MessageBoxButtons.Ok;
+
+            provider.Messages.LogUserAction(key, LogSeverity.Info, accepted ? " --> OK" : " --> CANCEL");
+            return accepted;
         }
 
         /// <summary>
